The daily sign-in panel breaks once a player has claimed all seven days. The saved count stays at 7. When signing is next due, the per-frame check turns the claim button on even though no slot is waiting, and pressing it tries to mark an eighth slot that does not exist. The panel also only reads its state when it opens, so signing that becomes due while it is open is not picked up. The week should start over at day one once it is finished. The panel should stay correct while it is open. A late video reward should never pay or mark a slot that cannot be claimed.

Today `LoadingSign` reads the signed-day count into `m_day` and walks the slots. Slots below `m_day` show as claimed. Slots at or above it show as unclaimed. The slot equal to `m_day` enables the claim button only when `Saver.GetSignIsTime()` is true. `GetSignOk` pays by day number `m_day + 1` through a switch, then writes `img_SignsOk[m_day]` and `img_days[m_day]`, increments `m_day`, saves it and clears the due flag. Nothing ever brings `m_day` back down. After the seventh claim the saved value is 7 and stays there.

With `m_day` at 7, `LoadingSign` marks all seven slots as claimed and no slot matches `m_day`, so the button stays grey. That part looks finished. But `Update` runs every frame and enables the button whenever `Saver.GetSignIsTime()` is true, without asking whether a slot is waiting. As soon as signing is due again the button lights up. A click calls `GetSignOk(1)`: `i` is 8, the switch falls through to a size of 0, `UpdateCoins_Anim(0)` runs, and then `img_SignsOk[7]` is out of range on a seven-slot array. The existing comment in that method already says `m_day` must be a valid index there, and nothing makes sure of it.

The second weakness is that the panel's knowledge of the sign state comes only from `LoadingSign`, and that runs only in `Show`. If signing becomes due while the panel is open, `Update` flips the button on. It does not re-run the slot layout and does not call `Saver.CheckHasAwardAds("signin")`, so the video offer never gets a chance for that slot. The countdown also keeps using the `updateTime` read when the panel opened, including after a claim, when Saver has probably moved the unlock time on.

I want a finished week to stay visible as fully claimed until signing is due again, and then start over at the first slot. The simplest form keeps the stored value exactly as it is: an int count of signed days. In `LoadingSign`, if the count is at or past the number of slots and signing is due, I treat today as slot 0. The saved value is only rewritten when that first slot is actually claimed, which stores 1. A player who opens the panel on the new day and closes it without claiming keeps the stored 7 and sees the reset again next time. Nothing Saver or saved games depend on changes meaning for values 0 to 7.

I considered writing 0 back to Saver as soon as the week completes, inside `GetSignOk`. I decided against it. The panel would show an empty week right after the seventh claim, while the countdown runs, which hides the fact that the week was just finished. Deciding the wrap at load time, and only when due, keeps the "week complete" view during the wait.

The slot count should come from the arrays themselves rather than a hard-coded 7. I take the smaller of `img_SignsOk.Length` and `img_days.Length`, since `GetSignOk` writes into both. A small `HasTodaySlot` check says whether `m_day` points at an existing slot. `LoadingSign`'s loop bound uses the same count, so a mismatched setup cannot index past either array.

The reward switch becomes a table of seven coin amounts indexed by slot, which is the same as by day number minus one. Slot values outside the table give 0, as the switch's default did for unknown days. With the cycle wrapping, the 0 case should no longer be reached with seven slots. The comment describing the rewards is updated to talk about slots and to keep the 600 example.

`GetSignOk` gets an early exit. If there is no slot for today, or Saver no longer says signing is due, it greys the button and returns without paying or touching the arrays. The due check matters because `VideoBack` is called by the SDK side, possibly long after the prompt opened. A reward callback arriving after the slot was claimed should not pay twice or mark the next slot. Normal clicks are unaffected: the button is only enabled while due and a slot exists, so both conditions hold on a real claim. After a successful claim the method also records that signing is no longer due and reads the unlock time from Saver again, so the countdown follows whatever Saver now holds.

`Update` keeps its per-frame character but stops trusting the flag blindly. I keep the due state last seen by the panel in a field. When `Saver.GetSignIsTime()` differs from it, `Update` calls `LoadingSign` again. That one call handles the week wrap, refreshes `updateTime`, resets the button listener and asks for the video offer on the new slot. `LoadingSign` stores the current due state, so the reload happens once per change and not every frame. When due, the button is enabled only if `HasTodaySlot()` holds. The timer texts stay exactly as they are.

Colour and enabled state are set together in several places, so I fold them into one `SetButtonActive` helper. White means enabled and grey means disabled, matching the pairs used today. `HasVideo` also gets a guard. If no slot is waiting, or signing is not due, it leaves the default listener alone rather than wiring the button to the video prompt.

Worked example one: saved count 7, signing due. Today, `LoadingSign` greys the button, `Update` enables it the next frame, and a click ends in an out-of-range write after paying 0. With the new lines, `LoadingSign` sees 7 ≥ 7 while due and sets `m_day` to 0. All seven slots show the unclaimed sprite, slot 0 enables the button, and a claim pays 100, marks slot 0 and saves 1. Saved count 7 while not due shows all seven claimed and a grey button, both before and after.

Worked example two: `m_day` 2 with `VideoBack`, so count 2. The old switch gives day 3, 300 × 2 = 600. The table gives slot 2, 300 × 2 = 600. Slot 2 is marked and 3 is saved in both versions. If that same callback fired a second time, the old code would pay 400 for day 4 and mark slot 3. The new code finds signing no longer due and returns.

Edge cases: a negative saved value leaves every slot unclaimed with no today slot, and the button stays grey, since `HasTodaySlot` rejects it. A panel that starts active before `Show` now gets one `LoadingSign` on its first frame if signing is due, which fixes the zero `updateTime` it would otherwise count from. Callers keep their entry points unchanged: `Show`, `HasVideo`, `VideoBack`, `DoubleGetSign`, `CloseVideoPlane`, `OnClickHide` and the public fields.

A test should pin down several things. With a saved count of 7 and signing due, opening the panel shows no claimed slots and an enabled button, and claiming pays 100 and stores 1. With count 7 and not due, every slot shows as claimed and the button stays grey. Calling `VideoBack` twice after one video pays only once. Making signing due while the panel is open enables the button and re-checks the video offer.

@@ -23,6 +23,10 @@
 
     long updateTime;
     int m_day;
+    // The due state the panel last loaded; Update reloads the slots when Saver reports a change.
+    bool m_signDue;
+    // Coins per slot, day 1 first. After the last slot the week starts over at the first one.
+    static readonly int[] SIGN_REWARDS = { 100, 100, 300, 200, 200, 200, 500 };
     public void DoubleGetSign()	
 	{
 		Singleton<Sound>.Instance.PlayEffect("button");
@@ -51,19 +55,54 @@
         img_videoPlane.transform.DOScale(Vector2.zero, 0.2f);
     }
 
+    // Number of day slots in one week; both slot arrays have to cover it.
+    int SlotCount
+    {
+        get { return Mathf.Min(img_SignsOk.Length, img_days.Length); }
+    }
+
+    // True while m_day points at an existing slot, so it can be claimed and marked.
+    bool HasTodaySlot()
+    {
+        return m_day >= 0 && m_day < SlotCount;
+    }
+
+    // Coins for the given slot multiplied by count, or 0 for a slot beyond the reward table.
+    int GetReward(int slot, int count)
+    {
+        if (slot < 0 || slot >= SIGN_REWARDS.Length)
+        {
+            return 0;
+        }
+        return SIGN_REWARDS[slot] * count;
+    }
+
+    void SetButtonActive(bool active)
+    {
+        btn_get.GetComponent<Image>().color = active ? Color.white : Color.gray;
+        btn_get.enabled = active;
+    }
+
     void LoadingSign() {
 
         updateTime = long.Parse(Saver.GetUpdateTime());
-        btn_get.GetComponent<Image>().color = Color.gray;
+        m_signDue = Saver.GetSignIsTime();
+        SetButtonActive(false);
         btn_get.onClick.RemoveAllListeners();
         // The default action claims the normal reward; HasVideo can replace it later.
         btn_get.onClick.AddListener(delegate()
         {
             GetSignOk(1);
         });
-        btn_get.enabled = false;
         m_day = Saver.GetSignIn();
-		for (int i = 0; i < img_SignsOk.Length; i++) {
+        // Once every slot has been claimed the week stays on screen as finished until signing is
+        // due again; then a new week starts at the first slot. The saved count is only rewritten
+        // when that first slot is claimed.
+        if (m_day >= SlotCount && m_signDue)
+        {
+            m_day = 0;
+        }
+		for (int i = 0; i < SlotCount; i++) {
 			// Slots at or after m_day are unclaimed. For example, m_day 2 marks slots 0 and 1 as
 			// claimed and makes slot 2 today's.
 			if (m_day <= i) {
@@ -72,10 +111,9 @@
 
                 if (m_day == i)
                 {
-                    if (Saver.GetSignIsTime())
+                    if (m_signDue)
                     {
-                        btn_get.GetComponent<Image>().color = Color.white;
-                        btn_get.enabled = true;
+                        SetButtonActive(true);
                         Saver.CheckHasAwardAds("signin");
                     }
 
@@ -92,41 +130,32 @@
 	
 	public void GetSignOk(int count)
     {
-		// The reward depends on day number m_day + 1: days 1-2 give 100, day 3 gives 300, days 4-6
-		// give 200 and day 7 gives 500, any other day gives 0, and each is multiplied by count.
+		// Only today's slot can be claimed, and only while signing is due. This also turns away a
+		// video callback that arrives after the reward was already taken.
+		if (!HasTodaySlot() || !Saver.GetSignIsTime())
+		{
+			SetButtonActive(false);
+			return;
+		}
+		// The reward depends on today's slot: days 1-2 give 100, day 3 gives 300, days 4-6 give
+		// 200 and day 7 gives 500, each multiplied by count; a slot beyond the table gives 0.
 		// For example, m_day 2 with count 2 pays 600.
-		int i = m_day + 1;
-		int size = 0;
-		switch (i) {
-		case 1:
-		case 2:
-			size = 100 * count;	
-			break;
-		case 3:
-			size = 300 * count;	
-			break;
-		case 4:
-		case 5:
-        case 6:
-			size = 200 * count;	
-			break;
-		case 7:
-			size =  500 * count;
-			break;
-		}
+		int size = GetReward(m_day, count);
 		Singleton<SDKInteractive>.Instance.UpdateCoins_Anim(size);
-        // m_day must be a valid index into both slot arrays here.
+        // The check above keeps m_day a valid index into both slot arrays.
         img_SignsOk[m_day].SetActive(true);
 
         img_days[m_day].overrideSprite = Resources.Load("tex/sign1", typeof(Sprite)) as Sprite;
 
-        btn_get.GetComponent<Image>().color = Color.gray;
-        btn_get.enabled = false;
+        SetButtonActive(false);
 
         m_day ++;
 		Saver.SetSignIn(m_day);
 		// Marks signing as no longer due, so LoadingSign stops enabling the button.
 		Saver.SetSignIsTime(0);
+		m_signDue = false;
+		// Read the unlock time again so the countdown follows whatever Saver now holds.
+		updateTime = long.Parse(Saver.GetUpdateTime());
 		
 	}
 
@@ -174,14 +203,20 @@
 
     void Update()
     {
-
-        // Checked every frame, so the button turns on as soon as Saver reports that signing is
-        // due, even while the panel is open.
-        if (Saver.GetSignIsTime())
+        bool due = Saver.GetSignIsTime();
+        // Signing can become due, or stop being due, while the panel is open. The slots are loaded
+        // again on each change, so a finished week starts over, the unlock time is read again and
+        // the video offer is checked for the new slot.
+        if (due != m_signDue)
+        {
+            LoadingSign();
+        }
+
+        if (due)
         {
             txt_timer.text = "当前可以领取";
-            btn_get.GetComponent<Image>().color = Color.white;
-            btn_get.enabled = true;
+            // The button only turns on while a slot is waiting to be claimed.
+            SetButtonActive(HasTodaySlot());
         }
         else
         {
@@ -196,6 +231,11 @@
     #region SDK
     public void HasVideo()
     {
+        // A video offer only makes sense while a slot is waiting to be claimed.
+        if (!m_signDue || !HasTodaySlot())
+        {
+            return;
+        }
         btn_get.onClick.RemoveAllListeners();
         btn_get.onClick.AddListener(delegate() 
         {
